When the item phrase group form loads, its default rectangle dimensions come from the form XML, and that file is only looked for below the process's current working directory. The working directory can change while the program runs, or differ from the start when it is launched from elsewhere. The form then silently falls back to 330 by 520, even though the XML is installed next to the program. Please have the form also find its XML in the program's own folder. The working directory must still win when the file is there, and the 330 by 520 fallback must stay.

On form load, the handler calls RectangleResizer.GetDefaultHeight and RectangleResizer.GetDefaultWidth, and it builds the path for each call by concatenating System.Environment.CurrentDirectory with the relative location of the form XML. That is the only place it looks. The comment below those calls says that a zero height or width, or any exception while reading, falls back to 330 by 520. A wrong path therefore never surfaces as an error. It only shows up as a rectangle sized from generic numbers instead of the form's real ones.

The weakness is the choice of base folder. The current directory belongs to the whole process, not to the installation. A shortcut with a different start folder, a parent process that launches the program, or a file dialog that changes the directory can all move it away from the folder that holds the UI subfolder. The XML has not moved in any of these cases, yet the handler no longer finds it. The program's own folder, which .NET exposes as System.AppDomain.CurrentDomain.BaseDirectory, does not shift in this way, so it is the natural second place to look.

I considered replacing the current directory with the base directory outright. That would be shorter, but it would break any setup where the program is deliberately started with a working directory that holds the UI folder while the executable lives somewhere else. Today such a setup gets its dimensions from the XML, and it should go on doing so. Searching the working directory first and the program folder second keeps that result and only adds a chance to succeed where the lookup fails now. I also don't want to assign Environment.CurrentDirectory from here, because other code in the process may depend on it.

The search goes into a small private method, GetFormXmlPath, which walks the two folders in order and returns the first path for which System.IO.File.Exists is true. If neither folder holds the file, it returns the path below the working directory, which is the location used today. The two RectangleResizer calls then run into the same missing file as before, and the fallback described in the comment still applies. Returning null or an empty string instead would hand RectangleResizer an input it does not get today, and how it reacts to that would have to be checked first.

Take a working directory of C:\Temp and a program folder of C:\Addon\ that contains the XML, and suppose the XML yields 400 by 600. Under the present lines both calls receive a path starting with C:\Temp\UI\Forms, where no file exists, so the form ends up with 330 by 520. With the new lookup, the check below C:\Temp fails, the check below C:\Addon succeeds, and both calls receive the path under C:\Addon\UI\Forms. The resizer is then created with 400 and 600.

Now take a working directory of C:\Addon that contains the XML itself. The present concatenation gives C:\Addon\UI\Forms\Custom\ItemPhrasesGroup followed by the file name, and System.IO.Path.Combine gives exactly the same string, so nothing changes. Path.Combine also matters for the second folder: BaseDirectory usually ends with a backslash while CurrentDirectory usually does not, and Combine copes with both forms without doubling the separator.

Two details follow from this. The relative path is written out twice today, so I keep it once in a constant and resolve it once per load, which guarantees that height and width are read from the same file. The resolving call also has to stay inside the existing try block, so that an exception from reading the current directory still leads to the fallback rather than escaping the load event. The comment at the top of the file describes where the dimensions come from, so it should mention both folders and their order.

A test should pin down three cases: the file below the working directory only, the file below the program folder only, and the file in neither. A fourth case with different dimensions in each folder should confirm that the working directory wins. Because the current directory is shared by the process, such a test has to restore it afterwards and should not run in parallel with others that depend on it.

@@ -2,8 +2,9 @@
  * Handles SAP Business One item events for forms whose FormTypeEx is "DORBEFEN_ItemPhGrp". It
  * cancels matrix loads while a "Load" counter is positive, and after a listed item changes it
  * reloads the form through an item phrase group document. It also resizes "oprRect" using
- * dimensions read from the form XML. OnFormLoadAfter creates the resizer and sets a flag so the
- * next resize event is skipped; later resize events use that resizer.
+ * dimensions read from the form XML, which is looked up below the working directory first and
+ * below the program's own folder second. OnFormLoadAfter creates the resizer and sets a flag so
+ * the next resize event is skipped; later resize events use that resizer.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,6 +20,10 @@
     [LogAspect]
     internal class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Location of the form XML, relative to each folder searched by GetFormXmlPath.
+        private const string FormXmlRelativePath =
+            "UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml";
+
         public ItemPhrasesGroupEventHandler()
         {
             // Starts true so the first resize event only clears the flag instead of resizing.
@@ -78,10 +83,10 @@
         {
             try
             {
-                int height = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml",
-                    "DORBEFEN_ItemPhGrp_");
-                int width = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml",
-                    "DORBEFEN_ItemPhGrp_");
+                // Resolved once so that height and width come from the same file.
+                string formXmlPath = GetFormXmlPath();
+                int height = RectangleResizer.GetDefaultHeight(formXmlPath, "DORBEFEN_ItemPhGrp_");
+                int width = RectangleResizer.GetDefaultWidth(formXmlPath, "DORBEFEN_ItemPhGrp_");
                 // A zero height or width from the XML, or any exception reading it, falls back to
                 // 330 by 520.
                 if (height == 0 || width == 0)
@@ -112,6 +117,28 @@
             isFormResizedForInitialization = false;
         }
 
+        private static string GetFormXmlPath()
+        {
+            // The working directory can change while the program runs, so the program's own
+            // folder is searched as well. The working directory wins when both hold the file.
+            string[] folders = new string[]
+            {
+                System.Environment.CurrentDirectory,
+                System.AppDomain.CurrentDomain.BaseDirectory
+            };
+            foreach (string folder in folders)
+            {
+                string path = System.IO.Path.Combine(folder, FormXmlRelativePath);
+                if (System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            // Found in neither folder: the caller gets the working directory path and ends up
+            // with its default dimensions.
+            return System.IO.Path.Combine(folders[0], FormXmlRelativePath);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
